Getting a CRM client model today means having a whole CRMCLIENTE row in memory with its CLIENTE already loaded, although the model takes only the name and mobile phone from CLIENTE. A listing therefore reads far more than it shows, and a forgotten load ends in a null reference. Make it possible to obtain both the model and the DTO directly from a query over CRMCLIENTE, with the selection left to the query provider and no prior loading of CLIENTE. Mapping a row that is already loaded must give the same results as now, and the two routes must not drift apart.

Both read mappings are ordinary methods that take one CRMCLIENTE and return a filled object. A query provider cannot look inside such a method, so the mapping can only run after the row exists in memory. For the model this matters most, because Nome and Telefone come from source.CLIENTE, and the comment on Map has to warn that CLIENTE must be loaded. The need for the whole related record comes from the form of the mapping, not from the data: only NOME and FONECELULAR are ever read from it.

What a query can work with is an expression tree. If the assignment list is held as an Expression over CRMCLIENTE, then Select can receive it and the provider can see exactly which members are wanted, including the two reached through CLIENTE. The object initializers in Map and MapDto are already in a shape that an expression lambda accepts: one new object with plain member assignments, no statements and no calls. So the lists can stay as they are, and only what surrounds them has to change.

The simplest route would be to leave Map and MapDto alone and write a second copy of each list for queries. I reject that because a column added to one copy and forgotten in the other would leave a property silently at its default on one of the routes. Instead I keep each list once, as a private expression, and compile it once into a delegate that the row methods call. The price is a small compile cost when the class is first used, which I accept in exchange for a single definition.

For the new entry points I choose separate names, ProjetarModel and ProjetarDto, rather than more overloads of Map and MapDto. MapDto has no overload among these read methods, and code that passes it as a method group could become ambiguous if it gained one. The existing signatures for a single row stay exactly as they are, so callers of those need no change. Both new methods take and return IQueryable, so filtering and ordering before them, and paging after them, remain part of the same query.

Take a row with CODIGO 7 whose CLIENTE has NOME "Cliente A" and FONECELULAR "555-0101". With CLIENTE loaded, Map gives Codigo 7, Nome "Cliente A" and Telefone "555-0101", both today and through the compiled delegate. With CLIENTE null, Map fails today with a NullReferenceException at source.CLIENTE.NOME, and the compiled expression fails with the same exception type. Through ProjetarModel against the database, the same row should give the same three values without CLIENTE having been loaded, since the provider resolves the path itself.

Some edges remain. A query over an in-memory list simply runs the expression on the objects, so there a null CLIENTE still fails. If a CRMCLIENTE row could lack its CLIENTE in the database, the outcome would depend on how the relation is configured, and that has to be checked against the entity model. The static fields also need care: initializers run in textual order, so each expression must stand before the delegate compiled from it, otherwise Compile would be called on null.

The comments have to follow. The remark that Telefone uses only FONECELULAR belongs with the shared expression, because it now holds for both routes. The warning that CLIENTE must be loaded belongs only to Map, and ProjetarModel should say that it does not apply there. The header should explain that each shape is defined once. The method that writes a DTO back onto a row is unaffected, as assigning to an existing object is not something a projection does.

Tests should pin two things. First, for one fully populated row, Map and ProjetarModel over a one-element queryable give equal property values, and likewise MapDto and ProjetarDto, including CodigoProdutoDetalhePreferido, QuantidadeTotalPedido and ValorTotalPedido. Second, a test against the real query provider should call ProjetarModel without loading CLIENTE and check Nome and Telefone, since an in-memory queryable cannot prove that the expression translates.

@@ -3,8 +3,12 @@
  * mixes the row's order and message statistics with the name and mobile phone of the linked
  * CLIENTE record. The DTO holds only the row's own eleven columns, including the preferred product
  * code and order totals that the model lacks. MapDto and the reverse Map cover the same columns,
- * so a read-modify-write through the DTO preserves them.
+ * so a read-modify-write through the DTO preserves them. The model and the DTO are each defined
+ * once, as an expression that serves both a loaded row and a projection inside a query.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using CALVONO.Consumer.Data.Entities;
 using Consumer.ServiceAbstractions.Services.Crm.Clientes;
 
@@ -13,12 +17,11 @@
     public static class MapperCliente
     {
         /// <summary>
-        /// CLIENTE must be loaded. Telefone is taken only from FONECELULAR, unlike the
-        /// campaign-recipient mapping, which prefers FONEPRINCIPAL.
+        /// Telefone is taken only from FONECELULAR, unlike the campaign-recipient mapping, which
+        /// prefers FONEPRINCIPAL.
         /// </summary>
-        public static CrmClienteModel Map(this CRMCLIENTE source)
-        {
-            return new CrmClienteModel
+        private static readonly Expression<Func<CRMCLIENTE, CrmClienteModel>> ExpressaoModel =
+            source => new CrmClienteModel
             {
                 Codigo = source.CODIGO,
                 AtualizadoEm = source.ATUALIZADOEM,
@@ -31,11 +34,11 @@
                 Nome = source.CLIENTE.NOME,
                 Telefone = source.CLIENTE.FONECELULAR,
             };
-        }
 
-        public static CrmClienteDto MapDto(this CRMCLIENTE source)
-        {
-            return new CrmClienteDto
+        private static readonly Func<CRMCLIENTE, CrmClienteModel> ConverterModel = ExpressaoModel.Compile();
+
+        private static readonly Expression<Func<CRMCLIENTE, CrmClienteDto>> ExpressaoDto =
+            source => new CrmClienteDto
             {
                 Codigo = source.CODIGO,
                 AtualizadoEm = source.ATUALIZADOEM,
@@ -49,6 +52,34 @@
                 QuantidadeTotalPedido = source.QUANTIDADETOTALPEDIDO,
                 ValorTotalPedido = source.VALORTOTALPEDIDO,
             };
+
+        private static readonly Func<CRMCLIENTE, CrmClienteDto> ConverterDto = ExpressaoDto.Compile();
+
+        /// <summary>
+        /// CLIENTE must be loaded.
+        /// </summary>
+        public static CrmClienteModel Map(this CRMCLIENTE source)
+        {
+            return ConverterModel(source);
+        }
+
+        /// <summary>
+        /// Builds the model inside the query. The provider reaches NOME and FONECELULAR through
+        /// CLIENTE by itself, so CLIENTE does not have to be loaded first.
+        /// </summary>
+        public static IQueryable<CrmClienteModel> ProjetarModel(this IQueryable<CRMCLIENTE> source)
+        {
+            return source.Select(ExpressaoModel);
+        }
+
+        public static CrmClienteDto MapDto(this CRMCLIENTE source)
+        {
+            return ConverterDto(source);
+        }
+
+        public static IQueryable<CrmClienteDto> ProjetarDto(this IQueryable<CRMCLIENTE> source)
+        {
+            return source.Select(ExpressaoDto);
         }
 
         /// <summary>
